When a timed face runs out, the character always drops to the default face, even if a different expression was being held before it. A character set to look angry who flinches for half a second ends up neutral, and the calling code has to remember the angry face and set it again itself. Please add an opt-in setting on the controller that returns to the last face set without a duration. It should be off by default so existing characters behave as they do now, and an explicit request for the default face, immediate or delayed, must still end on default.

The controller has two ways of showing a face: one that stays until something replaces it, and one that carries a duration. When a duration is exceeded, Update asks for CharacterFaceTypes.DEFAULT, whatever was on the character before the timed face. Nothing in the class remembers that earlier face: currentIndex is overwritten as soon as the timed face is accepted, and the remaining private state is only about the timer.

A concrete case shows the gap. Suppose face 2 is set without a duration, then face 3 is set with a duration of 0.4, and frames take 0.25 seconds. After the first frame passedTime is 0.25, which does not exceed 0.4. After the second it is 0.5, so Update requests the default face, and the character goes 2, 3, default. With the new setting on, the same calls should give 2, 3, 2. With it off, they must keep giving 2, 3, default.

The least invasive shape is a public bool next to lockFace and applyFaceMaterial, since that is how this component already exposes its behaviour. Its default of false keeps the current fallback for every character that does not opt in. An extra parameter on the timed overload would push the decision onto each caller, whereas whether a character has a resting expression is more a property of the character than of one reaction.

What to remember needs care. Saving currentIndex just before a timed face replaces it looks simplest, but it breaks when timed faces overlap. If face 2 is held, face 3 is timed, and face 4 is timed before 3 runs out, that approach would bring back 3, a reaction that was meant to be short, and would then keep it for good. I want the last face that was shown without a timer, so I keep a heldIndex that changes only when an accepted face starts no timer. In that sequence it stays at 2, and 4 gives way to 2.

I also keep the target of the running timer in its own field, revertIndex, instead of working it out when the time is up. The delayed form of SetDefaultFaceMaterial uses the same timer, and its promise is to end on the default face. If Update simply consulted the setting, that call could land on a held expression. Storing the target when the timer is armed lets each caller of the timer state where it leads, and it means that toggling the setting halfway through a timed face does not change that face's outcome.

The delayed default request should clear heldIndex as well. By asking for it the caller says the current expression is on its way out. If face 2 is held, a delayed default is requested, and a timed face 3 arrives before the delay is over, the timed face takes over the timer just as it does today. Without clearing the held face, 3 would then bring 2 back and the default request would be lost. With it cleared, 3 ends on default.

One combination would leave the timer stuck. Take face 2 held, face 3 timed, then face 2 timed while 3 is showing. The target is 2 and the shown face is also 2, so when the time is up the request would match currentIndex, return early and repeat every frame with hasDuration still true. The timer therefore must not start when the face would revert to itself. Showing 2 again is already the end state, so the character just settles there. The existing rule that index 0 starts no timer stays as its own condition, which means a call that falls back to face 0 still rests on it and makes it the held face.

Both overloads currently repeat the same acceptance check, material creation, slot assignment and event. Adding the held-face bookkeeping to each copy would give two places that have to agree on when a face counts as held. I would rather have both call one private method that takes the index, whether the call is timed, and the duration. The order inside stays as it is: state first, then the new Material, then the renderer if applyFaceMaterial is set, and FaceMaterialSet last.

Locking keeps its meaning. While lockFace is true a change is refused before any state is touched, so heldIndex cannot drift to a face that was never shown. A timed face that runs out while locked keeps asking each frame and goes to its stored target once the lock is released, just as it now goes to default.

Because the return goes through the ordinary untimed path, it creates a fresh Material and raises FaceMaterialSet like any other change. That matters for MatchCharacter, which turns applyFaceMaterial off and copies the material from the event into its own array; it receives the restored face without any change on its side. CharacterFaceRandomizer only sets untimed faces, so it sees no difference.

Two existing quirks I leave alone. Requesting the face already on screen without a duration returns early, so it does not turn a running timed face into a held one. The delayed default does not reset passedTime, so time already counted for a timed face also counts toward the delay. Both are arguable, but altering them would affect characters that never enable the setting, and neither is needed here.

Tests should pin the 2, 3, 2 sequence with the setting on and 2, 3, default with it off, the overlapping case where 4 returns to 2, and the timed return to the held face leaving nothing pending. I would also cover the delayed default with the setting on, alone and with a timed face arriving in between, and a timer that expires under lockFace. Checking CurrentIndex together with the number of FaceMaterialSet calls would catch both a wrong target and a repeated change.

@@ -2,7 +2,8 @@
  * Swaps the face material in one slot of a skinned mesh and can revert to the default face after a
  * timed duration. Each accepted change creates a new Material instance, writes it into the
  * renderer's material array when applyFaceMaterial is set, and raises FaceMaterialSet with it.
- * Update counts time for timed faces and falls back to DEFAULT once the duration is exceeded.
+ * Update counts time for timed faces and falls back to DEFAULT once the duration is exceeded, or to
+ * the last face shown without a timer when revertToPreviousFace is set.
  * lockFace blocks every change, including that fallback.
  */
 using System;
@@ -15,12 +16,21 @@
         public int faceMaterialIndex = 1;
         public bool applyFaceMaterial = true;
         public bool lockFace;
+        /// <summary>
+        /// When set, a timed face gives way to the last face shown without a timer instead of DEFAULT.
+        /// Read when the timed face is set, so toggling it does not affect a timer already running.
+        /// </summary>
+        public bool revertToPreviousFace;
         public SkinnedMeshRenderer skinRenderer;
         public Material[] faceMaterials;
 
         public event Action<Material> FaceMaterialSet;
 
         private int currentIndex;
+        // Last face shown without a timer; the one revertToPreviousFace goes back to.
+        private int heldIndex;
+        // Face requested once the running timer is exceeded.
+        private int revertIndex;
         private bool hasDuration;
         private float durationTime;
         private float passedTime;
@@ -32,16 +42,16 @@
 
         private void Update()
         {
-            // With a 0.4s duration, the frame where passedTime reaches 0.5 requests the default
-            // face. This repeats each frame until a SetFaceMaterial call gets past its early
-            // return and clears hasDuration.
+            // With a 0.4s duration, the frame where passedTime reaches 0.5 requests the face in
+            // revertIndex. This repeats each frame until a face change is accepted and clears
+            // hasDuration.
             if (hasDuration)
             {
                 passedTime += Time.deltaTime;
-                // Back to inital
+                // Back to the default or held face
                 if (passedTime > durationTime)
                 {
-                    SetFaceMaterial(CharacterFaceTypes.DEFAULT);
+                    SetFaceMaterial(revertIndex);
                 }
             }
         }
@@ -54,24 +64,7 @@
                 index = 0;
             }
 
-            if (currentIndex == index || lockFace)
-            {
-                return;
-            }
-
-            passedTime = 0;
-            hasDuration = false;
-            currentIndex = index;
-            var material = new Material(faceMaterials[index]);
-            if (applyFaceMaterial)
-            {
-                // Unity's materials getter returns a copy of the array, so the copy is edited and
-                // assigned back for the swap to take effect.
-                var materials = skinRenderer.materials;
-                materials[faceMaterialIndex] = material;
-                skinRenderer.materials = materials;
-            }
-            FaceMaterialSet?.Invoke(material);
+            ShowFace(index, false, 0f);
         }
 
         public void SetFaceMaterial(int index, float duration)
@@ -82,19 +75,36 @@
                 index = 0;
             }
 
+            ShowFace(index, true, duration);
+        }
+
+        /// <summary>
+        /// Shared by the timed and untimed overloads; index must already be in range. A face that
+        /// starts no timer becomes the one revertToPreviousFace goes back to.
+        /// </summary>
+        private void ShowFace(int index, bool timed, float duration)
+        {
             if (currentIndex == index || lockFace)
             {
                 return;
             }
 
             passedTime = 0f;
-            hasDuration = index != 0;
             durationTime = duration;
+            revertIndex = revertToPreviousFace ? heldIndex : CharacterFaceTypes.DEFAULT;
+            // Face 0 never starts the timer, and neither does a face that would revert to itself.
+            hasDuration = timed && index != 0 && index != revertIndex;
+            if (!hasDuration)
+            {
+                heldIndex = index;
+            }
             currentIndex = index;
 
             var material = new Material(faceMaterials[index]);
             if (applyFaceMaterial)
             {
+                // Unity's materials getter returns a copy of the array, so the copy is edited and
+                // assigned back for the swap to take effect.
                 var materials = skinRenderer.materials;
                 materials[faceMaterialIndex] = material;
                 skinRenderer.materials = materials;
@@ -109,7 +119,7 @@
 
         /// <summary>
         /// Only arms the revert timer; the face changes later in Update. Does nothing when face 0
-        /// is already shown.
+        /// is already shown. Ends on DEFAULT even when revertToPreviousFace is set.
         /// </summary>
         public void SetDefaultFaceMaterial(float delay)
         {
@@ -118,6 +128,10 @@
                 return;
             }
 
+            // The held face is given up here, so a timed face set before the delay runs out does
+            // not bring it back.
+            heldIndex = CharacterFaceTypes.DEFAULT;
+            revertIndex = CharacterFaceTypes.DEFAULT;
             hasDuration = true;
             durationTime = delay;
         }
